A server that takes transactional calls has to handle all four transaction events, Check, Commit, Rollback and Confirm, as a unit. Today each one must be attached and later detached by hand, one statement at a time. That makes it easy to detach only some of them. It is also easy to detach one twice, which can take away a second subscription of the same handler that another part of the program still relies on. I want one call that attaches the four transaction handlers together and hands back something that detaches exactly that set, once, when disposed.

This file declares the seven events of an RFC server on `_RfcServerEvents_Event`. The provider implements each one explicitly, and every add or remove simply forwards the handler to the provider's `add_` or `remove_` method. Four of the seven events, TransactionCheck, TransactionCommit, TransactionRollback and TransactionConfirm, belong to one transactional protocol. A server that accepts transactions has to answer all four. The interface treats them as unrelated members, though, so a caller writes four `+=` statements and, to stop listening, four matching `-=` statements. The sample program does exactly this, one line per event.

The weakness is in the detaching. The comment on the TransactionCommit remove says that EventProviderTests expect one remove to unadvise just one sink for that event and handler. They expect it to leave the sink of a second add of the same handler in place, and a handler that was never added to change nothing. So `-=` is not idempotent when a handler was added twice. If cleanup code runs twice, for example from both a finally block and a shutdown path, the second `-=` quietly takes away a subscription that someone else made. The other failure is forgetting one of the four removes, which leaves a transaction sink advised on the COM object after the rest is gone.

The fix that fits this file is a small extension method on `_RfcServerEvents_Event`. It takes the four transaction handlers and returns an `IDisposable`. Disposing that object removes exactly the handlers it attached, and only the first Dispose does anything. I put it on the interface rather than on `_RfcServerEvents_EventProvider`. The provider's events are explicit and the class is internal, so callers only ever hold the interface, either from `ComEvents.Provider` or, since `RfcServer` derives from `_RfcServerEvents_Event`, probably the COM server object itself. An extension method covers both without touching the interface.

I considered adding a combined event to the interface itself and rejected it. `ComEventInterface` maps the interface onto the `_RfcServerEvents` source interface, and `RfcServer` inherits from it. A new member would have no COM counterpart and would change a contract that the runtime and other files rely on. A public method on the provider would also miss callers that hold the plain COM object.

Handlers passed as null are simply not attached, and the returned object does not try to remove them. That way a caller that does not care about Rollback can pass null without pushing a null delegate through `add_TransactionRollback` and `remove_TransactionRollback`, whose handling of null I have not checked. A null `serverEvents` throws `ArgumentNullException`, which reads better than a NullReferenceException from the first `+=`. Because of this guard nothing is attached before the throw.

The disposable object keeps the events reference and the four handlers. Dispose copies the reference into a local, returns if it is already null, clears the field, and then removes each non-null handler with `-=`. Clearing the field first makes a second Dispose a no-op, so the one-sink-per-remove behaviour cannot strip a foreign subscription. The removes go through the same interface events the caller would use, so they reach the same provider `remove_` methods as today. One edge stays: if the provider's add throws partway through, the handlers already attached remain attached and no disposable is returned. I accept this here, because that path was just as exposed with four separate `+=` lines.

An example shows the difference. A caller has `serverEvents` from `ComEvents.Provider<_RfcServerEvents_Event>(server)`. It calls `AddTransactionHandlers(c, m, null, f)` and disposes the result twice. Check, Commit and Confirm get one sink each and Rollback gets none. The first Dispose unadvises those three, and the second changes nothing. Now suppose the caller has also attached `m` to TransactionCommit on its own. Under the present code, a cleanup that runs `serverEvents.TransactionCommit -= m` twice removes both Commit sinks. Under the new code, disposing twice removes only the sink the set added, and the caller's own subscription keeps firing.

The file needs `using System;` for `IDisposable` and `ArgumentNullException`. The header comment now says the file declares the seven events and ties them to the provider. I extend it to mention the new helper, and add one line to the interface summary pointing to it. The existing seven events, their explicit implementations and the lines that use them stay exactly as they are. So the sample's per-event `+=` statements still compile and behave the same.

A test in the style of the existing provider tests should pin three things down. First, after `AddTransactionHandlers` each non-null handler fires once per event, and a null slot leaves its event without a sink. Second, after Dispose none of the four fires. Third, if a handler is also added separately, a double Dispose leaves that separate sink in place.

@@ -3,15 +3,18 @@
  * source interface _RfcServerEvents and to the provider class that the runtime, or
  * ComEvents.Provider here, creates over the server object. The provider implements each event
  * explicitly, and each add or remove only hands the handler on to the provider's add_ or remove_
- * method of the same event.
+ * method of the same event. RfcServerTransactionEvents lets a caller attach the four transaction
+ * events as one set and detach exactly that set again by disposing what it returns.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace velritor.RfcConnector
 {
     /// <summary>
     /// The events of an RFC server. The attribute names the provider that the runtime creates over
-    /// the COM object when a handler is added to or removed from one of these events.
+    /// the COM object when a handler is added to or removed from one of these events. The four
+    /// transaction events can be attached together with RfcServerTransactionEvents.
     /// </summary>
     [ComEventInterface(typeof(_RfcServerEvents), typeof(_RfcServerEvents_EventProvider))]
     [ComVisible(false)]
@@ -30,6 +33,31 @@
         event _RfcServerEvents_TransactionRollbackEventHandler TransactionRollback;
 
         event _RfcServerEvents_TransactionConfirmEventHandler TransactionConfirm;
+    }
+
+    /// <summary>
+    /// Attaches handlers to the four transaction events of an RFC server as one set.
+    /// </summary>
+    public static class RfcServerTransactionEvents
+    {
+        /// <summary>
+        /// Adds each handler that is not null to its event. Disposing the result removes exactly
+        /// those handlers, once; later calls of Dispose do nothing.
+        /// </summary>
+        public static IDisposable AddTransactionHandlers(
+            this _RfcServerEvents_Event serverEvents,
+            _RfcServerEvents_TransactionCheckEventHandler check,
+            _RfcServerEvents_TransactionCommitEventHandler commit,
+            _RfcServerEvents_TransactionRollbackEventHandler rollback,
+            _RfcServerEvents_TransactionConfirmEventHandler confirm)
+        {
+            if (serverEvents == null) { throw new ArgumentNullException("serverEvents"); }
+            if (check != null) { serverEvents.TransactionCheck += check; }
+            if (commit != null) { serverEvents.TransactionCommit += commit; }
+            if (rollback != null) { serverEvents.TransactionRollback += rollback; }
+            if (confirm != null) { serverEvents.TransactionConfirm += confirm; }
+            return new RfcServerTransactionHandlerSet(serverEvents, check, commit, rollback, confirm);
+        }
     }
 
     internal sealed partial class _RfcServerEvents_EventProvider
@@ -83,4 +111,40 @@
             remove { this.remove_TransactionConfirm(value); }
         }
     }
+
+    internal sealed class RfcServerTransactionHandlerSet : IDisposable
+    {
+        private _RfcServerEvents_Event serverEvents;
+        private readonly _RfcServerEvents_TransactionCheckEventHandler check;
+        private readonly _RfcServerEvents_TransactionCommitEventHandler commit;
+        private readonly _RfcServerEvents_TransactionRollbackEventHandler rollback;
+        private readonly _RfcServerEvents_TransactionConfirmEventHandler confirm;
+
+        public RfcServerTransactionHandlerSet(_RfcServerEvents_Event serverEvents,
+            _RfcServerEvents_TransactionCheckEventHandler check,
+            _RfcServerEvents_TransactionCommitEventHandler commit,
+            _RfcServerEvents_TransactionRollbackEventHandler rollback,
+            _RfcServerEvents_TransactionConfirmEventHandler confirm)
+        {
+            this.serverEvents = serverEvents;
+            this.check = check;
+            this.commit = commit;
+            this.rollback = rollback;
+            this.confirm = confirm;
+        }
+
+        /// <summary>
+        /// Removes one sink per attached handler, so a second Dispose must not remove again.
+        /// </summary>
+        public void Dispose()
+        {
+            _RfcServerEvents_Event events = this.serverEvents;
+            if (events == null) { return; }
+            this.serverEvents = null;
+            if (this.check != null) { events.TransactionCheck -= this.check; }
+            if (this.commit != null) { events.TransactionCommit -= this.commit; }
+            if (this.rollback != null) { events.TransactionRollback -= this.rollback; }
+            if (this.confirm != null) { events.TransactionConfirm -= this.confirm; }
+        }
+    }
 }
